Asking the code view for the laid-out form of a line is expensive even when nothing about that line has changed. Each request copies the line's text, builds another string to look the result up, and turns the document's line count into text just to work out the margin width. This happens again for every line that is needed, so an idle repaint or a scroll step keeps feeding the garbage collector. Repeated requests for an unchanged line should create no garbage in the view itself. Layouts, margin width, the cache limit and the count of freshly laid-out lines must stay exactly as they are.

Satz is the one door to a line's layout, and it already caches: _saetze maps a key to a finished CodeZeilenSatz. The trouble is what a hit costs. Before the dictionary is asked, the line is copied into a new string, and when a language is set the state from ZustandVor is formatted and glued in front of that text with a separator. Then the whole key is hashed. All of this is thrown away the moment TryGetValue succeeds, which is the usual outcome for a line that has not changed.

Two smaller costs sit beside it. The lambda handed to CodeZeilenSatz.Setze captures text and formatierer, and text is declared in the outermost block of the method, so the closure object is created on entry even when the method returns early with a cached result. And Masse, which Satz calls first, converts ZeilenAnzahl to a string only to read its Length.

Take a line holding "int x = 5;" with state 0. Today a hit creates the ten-character copy, the text "0", a twelve-character key and the closure, then hashes twelve characters. I want the second request for that line to compare the state and ten characters against what was seen last time, and return. For that I keep a small array, _zuletzt, with 256 places, each holding text, state and layout. The place is chosen by the low bits of the line number, so line 41 looks in place 41, and line 297 looks there too.

Sharing a place is harmless because the line number is never trusted. A place counts only if the stored state equals the current one and the stored characters equal the current ones, and those two are exactly what the dictionary key consists of. If a line is inserted above, the comparison fails and the request falls through to _saetze as before, so an edit needs no invalidation of its own. The state is an int? so that "no language" stays distinct from state 0, just as the two key forms are distinct today. An unused place has to be recognised by its missing layout, because a null text compared as a span equals an empty line.

I considered a second dictionary keyed by line number, but it would need its own limit, and a long run of blank lines would fill it while _saetze held a single entry. Looking up _saetze directly with a span would still need the state joined to the text, and it depends on newer runtime support than I want to assume. The fixed array is bounded by construction and leaves the existing cache as the authority.

The order of two reads matters. At present the text is copied before ZustandVor runs. Now the characters are only viewed, and ZustandVor may well read other lines through the document, so I ask for the state first and take the characters afterwards. That way the view is used before anything else can touch the document's buffer. The layout work moves into its own method, SetzeZeile, so that the closure comes into being only when a line is really laid out.

Both stores have to be emptied together: in AllesNeu, when Masse sees a new font or size, and when _saetze reaches MaxGespeichert. LeereSaetze does that in all three. Without it, a place could hand out a layout in the old font, or survive the limit and make Gesetzt count fewer lines than today; the editor exposes that number as GesetzteZeilen. For the margin, a loop counts digits from two upwards: 99 gives 2, 100 gives 3 and 12345 gives 5, the same as the string length with its minimum of 2.

A test should ask twice for the same line and expect the same instance with Gesetzt unchanged, with and without a language. It should also cover an empty line on a fresh view, two lines 256 apart with different text, a line whose text stays while its starting state changes, and a font size change followed by a new request. An allocation check on the repeated request is worth having, though whether ZustandVor, CodeSchrift and the document's Zeile are themselves free of allocations still has to be checked.

@@ -23,6 +23,8 @@
     private readonly CodeEditor _editor;
     private readonly Dictionary<string, TextLayout> _gespeichert = new(StringComparer.Ordinal);
     private readonly Dictionary<string, CodeZeilenSatz> _saetze = new(StringComparer.Ordinal);
+    // Die zuletzt gefragten Saetze, Platz nach Zeilennummer; es gilt nur, was in Text und Zustand uebereinstimmt. Laenge: Zweierpotenz.
+    private readonly (string? Text, int? Zustand, CodeZeilenSatz? Satz)[] _zuletzt = new (string?, int?, CodeZeilenSatz?)[256];
     private Schrift? _schrift;
     private double _groesse;
     private Point _offset;
@@ -110,7 +112,7 @@
     public void AllesNeu()
     {
         _gespeichert.Clear();
-        _saetze.Clear();
+        LeereSaetze();
         _schrift = null;     // Masse() haengt die Schrift neu ein, neu ist alles ohnehin
         _laengste = -1;
         InvalidateMeasure();
@@ -607,7 +609,7 @@
         if (!ReferenceEquals(schrift, _schrift) || groesse != _groesse)
         {
             _gespeichert.Clear();
-            _saetze.Clear();
+            LeereSaetze();
             _schrift = schrift;
             _groesse = groesse;
             TextFormatierer formatierer = new(TextElement.WirksameBibliothek(_editor));
@@ -620,7 +622,12 @@
         }
         Tabbreite = _editor.TabSize * _leerzeichen;
 
-        int ziffern = Math.Max(2, Dokument.ZeilenAnzahl.ToString(CultureInfo.InvariantCulture).Length);
+        // Mindestens zwei Ziffern; gezaehlt statt formatiert, denn Masse() laeuft bei jedem Satz.
+        int ziffern = 2;
+        for (int rest = Dokument.ZeilenAnzahl / 100; rest > 0; rest /= 10)
+        {
+            ziffern++;
+        }
         // Der Faltrand steht rechts im Rand, die Nummern links davon - damit wird kein Strich ueber einer Zahl gezeichnet.
         Randbreite = (_editor.ShowLineNumbers ? NummernAbstand + ziffern * Zeichenbreite + NummernAbstand : SchmalerRand) + Faltrand;
     }
@@ -629,32 +636,45 @@
     public CodeZeilenSatz Satz(int zeile)
     {
         Masse();
-        string text = new(Dokument.Zeile(zeile));
         CodeHervorhebung sprache = _editor.Hervorhebung;
-        string schluessel;
-        if (sprache.Sprache is null)
-        {
-            schluessel = text;
-        }
-        else
-        {
-            int umfang = sprache.ZustandVor(Dokument, zeile);
-            schluessel = umfang.ToString(CultureInfo.InvariantCulture) + "\x01" + text;
-        }
-        if (_saetze.TryGetValue(schluessel, out CodeZeilenSatz? fertig))
-        {
-            return fertig;
-        }
+        // Der Zustand kommt vor den Zeichen: ihn zu bestimmen kann andere Zeilen lesen, die Zeichen sollen danach noch gelten.
+        int? zustand = sprache.Sprache is null ? null : sprache.ZustandVor(Dokument, zeile);
+        ReadOnlySpan<char> zeichen = Dokument.Zeile(zeile);
+        ref (string? Text, int? Zustand, CodeZeilenSatz? Satz) platz = ref _zuletzt[zeile & (_zuletzt.Length - 1)];
+        if (platz.Satz is not null && platz.Zustand == zustand && zeichen.SequenceEqual(platz.Text.AsSpan()))
+        {
+            return platz.Satz;
+        }
+
+        string text = new(zeichen);
+        string schluessel = zustand is int umfang ? umfang.ToString(CultureInfo.InvariantCulture) + "\x01" + text : text;
+        if (!_saetze.TryGetValue(schluessel, out CodeZeilenSatz? fertig))
+        {
+            fertig = SetzeZeile(sprache, zeile, text);
+            _saetze[schluessel] = fertig;
+        }
+        platz = (text, zustand, fertig);
+        return fertig;
+    }
+
+    private void LeereSaetze()
+    {
+        _saetze.Clear();
+        Array.Clear(_zuletzt);
+    }
+
+    /// <summary>Setzt eine Zeile neu. Eigene Methode, damit das Lambda nur hier etwas kostet und nicht bei jedem Treffer.</summary>
+    private CodeZeilenSatz SetzeZeile(CodeHervorhebung sprache, int zeile, string text)
+    {
         // An der Grenze wird der ganze Speicher verworfen.
         if (_saetze.Count >= MaxGespeichert)
         {
-            _saetze.Clear();
+            LeereSaetze();
         }
 
         sprache.Abschnitte(Dokument, zeile, _abschnitte);
         TextFormatierer formatierer = new(TextElement.WirksameBibliothek(_editor));
-        fertig = CodeZeilenSatz.Setze(text.AsSpan(), Tabbreite, (von, laenge) => formatierer.Formatiere(text.Substring(von, laenge), Abschnitte(von, laenge), double.PositiveInfinity));
-        _saetze[schluessel] = fertig;
+        CodeZeilenSatz fertig = CodeZeilenSatz.Setze(text.AsSpan(), Tabbreite, (von, laenge) => formatierer.Formatiere(text.Substring(von, laenge), Abschnitte(von, laenge), double.PositiveInfinity));
         Gesetzt++;
         return fertig;
     }
